Muting and unmuting the selected equip-weapons carousel item's sound is written out twice, in Start and in OnClickBack, each with its own copy of the guard conditions. The two copies can drift apart and leave an item permanently silent. Muting and restoring should share one guarded path.

When the popup opens over the equip-weapons screen, Start checks `carouselController != null && !msew.isInSellScreen`. It then casts `carouselController.GetSelectedItem()` to `CarouselItemEquipment` and calls `DisableItemSound()`. OnClickBack repeats the cast and calls `EnableItemSound()` behind its own guard, `msew != null && carouselController != null && !msew.isInSellScreen`. Its comment says it only undoes the muting "under the same conditions", but that sameness depends on two hand-copied conditions staying in step. If someone tightens one condition and not the other, a muted item never gets its sound back, or an unmuted item gets toggled.

I want one private helper that takes the desired state. It checks the full condition once, fetches the selected item and calls either `EnableItemSound` or `DisableItemSound`. Start calls it with false right after assigning `carouselController`, and OnClickBack calls it with true. I considered moving only the cast into a helper and leaving each call site its own guard, but the guard is the part that must match, so it belongs inside the shared code. I keep the sound calls themselves unchanged and do not cache the selected item, because the selection can change while the popup is open. The existing code also re-reads it on close.

Edge cases stay as they are. In Start, `msew` is assigned just before the call, so the extra `msew != null` test inside the helper always passes there. In a level, or over another menu screen, `msew` stays null, and closing the popup does nothing, both before and after. In sell mode, for example with `isInSellScreen` true, neither muting nor restoring happens, as today. Outside sell mode with a valid carousel, Start mutes the selected item and OnClickBack unmutes it, again as today. A test should pin down that, over the equip-weapons screen outside sell mode, opening and then backing out of the popup leaves the selected item's sound enabled, and that in sell mode the sound is never touched.

The Start comment saying the sound is disabled while the popup is open stays true. I reword the OnClickBack comment so that it points at the shared condition.

@@ -126,12 +126,7 @@
                 msew = (MenuScreenEquipWeapons)dmm.GetMenuScreen(DFLMenuManager.MenuScreenID.EQUIP_WEAPONS);
                 carouselController = CalriVel.GetChildByName(msew.gameObject, "CarouselWidget").GetComponent<CarouselController>();
 
-                if (carouselController != null && !msew.isInSellScreen)
-                {
-                    CarouselItemEquipment carouselItemEquipment = (CarouselItemEquipment)carouselController.GetSelectedItem();
-
-                    carouselItemEquipment.DisableItemSound();
-                }
+                SetSelectedItemSoundEnabled(false);
             }
         }
     }
@@ -245,11 +240,28 @@
         // Asks for a currency refresh each time the popup is closed.
         galrerel.VirtualCurrencyManager.Instance.RequestCurrencyUpdate("mnOfferwallMeta0");
 
-        // Undoes the sound muting done in Start, but only under the same conditions.
+        // Undoes the sound muting done in Start; the helper applies the same conditions.
+        SetSelectedItemSoundEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns the selected equip-weapons carousel item's sound on or off. Does nothing unless the
+    /// popup opened over that screen and it is not in sell mode.
+    /// </summary>
+    private void SetSelectedItemSoundEnabled(bool enabled)
+    {
         if (msew != null && carouselController != null && !msew.isInSellScreen)
         {
             CarouselItemEquipment carouselItemEquipment = (CarouselItemEquipment)carouselController.GetSelectedItem();
-            carouselItemEquipment.EnableItemSound();
+
+            if (enabled)
+            {
+                carouselItemEquipment.EnableItemSound();
+            }
+            else
+            {
+                carouselItemEquipment.DisableItemSound();
+            }
         }
     }
 
